The two operations that rework a ClientHello in place, ComputeTruncatedHash and AddPresharedKeyExtension, depend on preconditions that only comments mention. Hashing before the body is set gives a plausible encoding of nothing, and an algorithm of unknown hash size fails with a generic nullable error. Completing the pre-shared key overwrites whatever extension comes last, even an unrelated one. Each case should be refused with a clear message, leaving the message as it was. The unknown hash size should count as a bad argument, and the server-side extension error should say what is wrong. Valid calls must behave as now.

Both methods turn the message into another form and return it, so a wrong starting state does not show where it arises. It shows later, when someone reads Encoded or looks up an extension. The comments already know the rules: Body must be set before hashing, and the pre-shared-key extension must already sit in the last slot. Nothing in the code holds a caller to either rule, and that is the gap I want to close.

ComputeTruncatedHash writes the byte 254, a 3-byte length and then the hash of Body, and stores the result in encoded. If Body is still empty, nothing objects. With SHA-256 the present lines write 254, 0, 0, 32 and then the digest of zero bytes, which makes 36 bytes that look entirely regular. The handshake state base passes message.Encoded into a running hash, so the mistake would probably surface much later as a handshake that does not verify, far from its cause.

An empty Body is a safe sign of a missing one. A ClientHello always carries at least a version, a random and several length fields, so no serialized one has zero bytes. I therefore test messageBody.IsEmpty and throw InvalidOperationException, since the message is in the wrong state and the argument is fine. For the same SHA-256 call the new lines throw before any byte is written. With a populated Body they write the same prefix, length and hash as today.

The unknown hash size is a smaller matter. GetHashSize returns a nullable int, and reading Value on null throws InvalidOperationException with the runtime's text about a nullable object, which tells the caller nothing about the algorithm. The fault lies in the argument, so I throw ArgumentException naming hashingAlgorithm. That is a different exception type from today's, and a caller that catches InvalidOperationException for this case would notice. I think such a caller is unlikely, and the argument error is the honest description.

I also move the writer below both checks. It is a local, so its old position does no harm, but with the checks first the method reads as validation followed by construction. The assignment to encoded stays last, so a refused call leaves any earlier encoding in place. The size check comes before the Body check, so a call that is wrong in both ways reports the argument first.

AddPresharedKeyExtension has the more damaging case. It assigns to extensions[extensions.Count - 1] without looking at what is there. Take a list of supported versions, pre-shared key, key share. Under the present lines the key share is replaced, and the list becomes supported versions, the partial pre-shared key, the full pre-shared key. One extension has vanished, another is doubled, and the collection is then rebuilt from that list. With an empty list the index is -1, and the caller gets whatever the segment's indexer does with it, probably a range error.

Under the new lines both lists are refused with InvalidOperationException before the assignment, so the list, the collection and the partial state stay as they were. For a list that ends in the pre-shared-key extension the check passes and the same assignment runs. I considered searching for the extension and replacing it wherever it is, but TLS 1.3 requires it to come last, so that would finish a badly ordered message instead of reporting it. Moving it to the end silently would hide the same construction error.

To decide what the last slot holds, I ask extensionCollection for its entries of type PreSharedKey and compare them by reference with the last element. Testing for the PreSharedKeyExtension2 class would be shorter, but it ties the check to one representation, while the collection already answers lookups by type. Simply asking whether a pre-shared-key extension exists would not do, because the list with the key share at the end would pass. The comparison relies on the collection handing back the same instances it was built from. That is probably so, but it needs confirming against ExtensionCollection.

The server-side rejection next to it passes the parameter name as the exception message, so the text is just fullPresharedKeyExtension. I keep the ArgumentException type, give it a real sentence and put the name where it belongs. PskBuilder assigns the result of this method to a Tls13Result, so these exceptions will go past that result type. The existing server-side throw already does so, and I follow it.

Tests should pin the refusals and the state after them. An empty Body must throw and leave Encoded as it was, and a populated one must give 254, the size and the digest. An algorithm without a size must throw ArgumentException with the right parameter name. For the pre-shared key I want three lists: empty, misordered and correctly ordered. The first two must throw with Extensions unchanged and HasPresharedKey still true, and the third must end with the full extension in the last slot.

@@ -18,6 +18,14 @@
 
     private const string NotTruncatedMessage = "ClientHello is not truncated message.";
 
+    private const string BodyNotSetMessage = "ClientHello body has not been set yet.";
+
+    private const string UnknownHashSizeMessage = "Hash size of the algorithm is not known.";
+
+    private const string ServerSideExtensionMessage = "Server-side pre-shared key extension cannot be used in ClientHello.";
+
+    private const string PresharedKeyNotLastMessage = "Pre-shared key extension is not the last extension of ClientHello.";
+
     [ReadOnlyField]
     private ByteSegment<Extension> extensions;
 
@@ -224,7 +232,8 @@
     /// Builds a replacement encoding: the byte 254, then a 3-byte length equal to the hash size,
     /// then the hash of Body. With a 32-byte hash the result is 1 + 3 + 32 = 36 bytes, and from
     /// then on Encoded returns it instead of Body. The method returns this, so calls can be
-    /// chained.
+    /// chained. An algorithm without a known hash size or a Body that is still empty makes the
+    /// call throw, and Encoded then stays as it was.
     /// </summary>
     public virtual ClientHelloMessage ComputeTruncatedHash(HashingAlgorithm hashingAlgorithm)
     {
@@ -235,17 +244,26 @@
             throw new ArgumentNullException("hashingAlgorithm");
         }
 
+        int? hashSize = HashingAlgorithm.GetHashSize(hashingAlgorithm.Algorithm);
+
+        if (!hashSize.HasValue)
+        {
+            throw new ArgumentException(UnknownHashSizeMessage, "hashingAlgorithm");
+        }
+
+        ByteSegment<byte> messageBody = Body;
+
+        // The hash covers whatever Body holds at this point. A serialized ClientHello is never
+        // empty, so an empty Body means that it has not been set yet.
+        if (messageBody.IsEmpty)
+        {
+            throw new InvalidOperationException(BodyNotSetMessage);
+        }
+
         ByteWriter writer = new ByteWriter();
         writer.WriteByte(254);
-        int? hashSize = HashingAlgorithm.GetHashSize(hashingAlgorithm.Algorithm);
-        // If GetHashSize yields null for the algorithm, reading Value throws
-        // InvalidOperationException.
         int hashLength = hashSize.Value;
         ByteWriterExtensions.WriteUInt24(writer, (UInt24)hashLength);
-        ByteSegment<byte> messageBody = Body;
-
-        // Body must already be set before this call, because the hash covers whatever Body holds
-        // at this point.
         byte[] hash = hashingAlgorithm.ComputeHash(messageBody.ToArray());
         ByteWriterExtensions.WriteBytes(writer, hash);
         encoded = writer.ToArray();
@@ -257,7 +275,8 @@
     /// Finalizes a partial pre-shared-key ClientHello and throws unless the partial extension is
     /// still present and the new extension is the client-side form. The last extension slot is
     /// overwritten, so the pre-shared-key extension must already sit there; TLS 1.3 requires that
-    /// extension to come last.
+    /// extension to come last. If the slot holds another extension, or the list is empty, the call
+    /// throws and leaves the message unchanged.
     /// </summary>
     public virtual ClientHelloMessage AddPresharedKeyExtension(PreSharedKeyExtension2 fullPresharedKeyExtension)
     {
@@ -270,7 +289,13 @@
 
         if (fullPresharedKeyExtension.IsServerSide)
         {
-            throw new ArgumentException("fullPresharedKeyExtension");
+            throw new ArgumentException(ServerSideExtensionMessage, "fullPresharedKeyExtension");
+        }
+
+        // Overwriting any other extension would drop it from the message without notice.
+        if (!IsPresharedKeyExtensionLast())
+        {
+            throw new InvalidOperationException(PresharedKeyNotLastMessage);
         }
 
         extensions[extensions.Count - 1] = fullPresharedKeyExtension;
@@ -320,4 +345,24 @@
     {
         return ContentType.ClientHello;
     }
+
+    private bool IsPresharedKeyExtensionLast()
+    {
+        if (extensions.Count == 0)
+        {
+            return false;
+        }
+
+        // A lookup by type alone is not enough, because the extension may sit in an earlier slot.
+        Extension lastExtension = extensions[extensions.Count - 1];
+        foreach (Extension candidate in extensionCollection.GetExtensions(ExtensionType.PreSharedKey))
+        {
+            if (object.ReferenceEquals(candidate, lastExtension))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
